When the source behind a bound item changes again, or the item is replaced or unbound, while a list adapter is still being created, the older adapter is still put on the view once it is ready. If creations finish out of order, the view ends up showing the list of an earlier item or source, and an unbound view can receive a list it should no longer get. Only the adapter for the most recent request should reach the view and be refreshed. A null source should keep behaving as it does now.

CreateAdapter waits on the factory in the middle of its work. Before the await it has decided which data source to use, and after the await it writes the finished adapter through _viewDataSourcePropertyPath and calls UpdateAdapterView. Nothing between those two points asks whether the answer is still wanted. The method takes it for granted that the binding looks the same after the await as it did before.

That does not hold here. Bind calls CreateAdapter, and a change to the first member of the model path calls it again, so two creations can be in flight at the same time for one view. The one that finishes last wins, whichever was asked for last. Unbind has the same gap: it detaches the handler and clears _model, but a creation already waiting on the factory holds everything it needs and still writes its adapter afterwards.

Take a view that is bound to item A, whose adapter is slow to build, and then to item B, whose adapter is quick. Under the present lines B's adapter is assigned first, then A's arrives and replaces it, so the view shows A's list while the binder holds B. With a single item that is bound and then unbound before the factory answers, the adapter lands on a view that has already been let go.

I want each creation to know whether it has been overtaken. A private counter does this: every creation takes the next number before it calls the factory, and Unbind advances the counter too. Bind goes through Unbind first, so rebinding is covered without anything extra there. In the A and B case the counter starts at 0, A's Bind moves it to 1 and its creation takes 2, B's Bind moves it to 3 and its creation takes 4. B's adapter compares 4 with 4 and is assigned; A's compares 2 with 4 and is dropped. In the bind and unbind case the creation holds 2 while the counter reads 3, so nothing is written.

Comparing _model before and after the await would be the smaller idea, but it misses a real case. When the same item raises a change for its source twice, the model is identical for both creations and only the source differs. Binding the same item again after an Unbind has the same problem. A cancellation token would be the other natural route, but the factory call as it stands takes the view object, the source and the root, and I would rather not depend on an overload that may not exist. The counter needs nothing from the factory.

Where the comparison happens matters as much as the comparison itself. The continuation may be off the UI thread, in which case the assignment goes through RunOnUIThreadBlocking. If I checked first and then marshalled, a Bind or Unbind on the UI thread could slip in between and the stale write would still happen. So the check sits right beside SetValue, inside the marshalled action, and the direct path uses the same helper. Binding calls probably come on the UI thread, which makes the check and the write one step from their point of view.

Change notifications may well be raised from a background thread, so I advance the counter with Interlocked.Increment and read it with Volatile.Read. A plain increment could give two creations the same number, and both would then count as current. This needs the System.Threading import and costs nothing noticeable.

The null source deserves care. Today a null source builds nothing and leaves the view alone, so a creation already running for the previous source still completes and shows. I take the number inside the non-null branch so that this stays true. If I took it before the null test, a null notification would discard the pending adapter and leave an even older one on the view, which is a different result from the present one and not a better one.

UpdateAdapterView has to follow the same decision, because refreshing an adapter that never reached the view is pointless and might touch a view that now belongs to another one. The helper therefore reports whether it assigned, and the refresh runs only then, on the same thread as before. This relies on RunOnUIThreadBlocking returning after its action has run, which its name promises. A dropped adapter is simply left to the garbage collector; whether adapters hold subscriptions that need releasing still has to be checked.

A test should use a factory whose tasks it completes by hand. Bind A, bind B, complete B and then A, and expect B's adapter on the view with no refresh of A's. Bind, unbind, then complete, and expect the view untouched. Two source changes on one item completed in reverse order should leave the second adapter, and a null source arriving during a creation should still let that creation's adapter through. Each of these should also run with the invoker reporting a non-UI thread, so that both branches are pinned down.

@@ -4,12 +4,15 @@
  * calls CreateAdapter. Afterwards a change to the first member of the model path rebuilds the
  * adapter. CreateAdapter asks IListAdapterFactory for an adapter rooted on either the item or the
  * view model, stores it through the view path on the UI thread and refreshes the adapter view.
- * Unbind drops the subscription and the item but leaves the last adapter on the view.
+ * An adapter that is finished only after a newer one was requested, or after Unbind, is dropped
+ * and never reaches the view. Unbind drops the subscription and the item but leaves the last
+ * adapter that was assigned on the view.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Threading;
 using Ralranor.App.Core.Architecture;
 using Ralranor.App.Core.Contracts;
 using Ralranor.App.Core.Logging;
@@ -38,6 +41,11 @@
         /// notifications, which get one adapter per Bind and no later rebuilds.
         /// </summary>
         private INotifyPropertyChanged _modelNotifying;
+        /// <summary>
+        /// Number of the latest adapter request. Each creation takes the next number and Unbind
+        /// advances it as well, so a creation holding an older number knows it was overtaken.
+        /// </summary>
+        private int _adapterRequest;
 
         public ItemBinderDatasource(ICoreApp coreApp, S viewModel, Expression<Func<T, U>> modelPropertyExpression,
             V viewDataSource, Expression<Func<V, W>> viewDataSourcePropertyExpression,
@@ -91,6 +99,9 @@
             // A null data source builds nothing and leaves the view's current adapter in place.
             if (viewModelDataSource != null)
             {
+                // Taken only for a non-null source, so a null source does not discard an adapter
+                // that is still being created.
+                var request = Interlocked.Increment(ref _adapterRequest);
                 var listAdapterFactory = _coreApp.GetService<IListAdapterFactory>();
                 IListAdapter adapter;
                 if (_useItemAsDatasourceModel)
@@ -116,24 +127,46 @@
                 }
                 // After the await the method may continue off the UI thread, so the view
                 // assignment is marshalled when needed; UpdateAdapterView then runs on whichever
-                // thread the method is on.
+                // thread the method is on, and only for an adapter that reached the view.
+                var assigned = false;
                 if (!_coreApp.GetService<IUIThreadInvoker>().IsUIThread)
                 {
                     _coreApp.GetService<IUIThreadInvoker>().RunOnUIThreadBlocking(() =>
                     {
-                        _viewDataSourcePropertyPath.SetValue(_viewDataSource, adapter);
+                        assigned = AssignIfCurrent(adapter, request);
                     });
                 }
                 else
                 {
-                    _viewDataSourcePropertyPath.SetValue(_viewDataSource, adapter);
+                    assigned = AssignIfCurrent(adapter, request);
                 }
-                adapter.UpdateAdapterView();
+                if (assigned)
+                {
+                    adapter.UpdateAdapterView();
+                }
             }
+        }
+
+        /// <summary>
+        /// Puts the adapter on the view if its request is still the latest one and returns whether
+        /// it did. Must run on the UI thread, so that no Bind or Unbind made there can come between
+        /// the check and the assignment.
+        /// </summary>
+        private bool AssignIfCurrent(IListAdapter adapter, int request)
+        {
+            if (request != Volatile.Read(ref _adapterRequest))
+            {
+                return false;
+            }
+            _viewDataSourcePropertyPath.SetValue(_viewDataSource, adapter);
+            return true;
         }
 
         public void Unbind()
         {
+            // Overtakes any adapter still being created. Bind comes through here first, so this
+            // covers a replaced item too.
+            Interlocked.Increment(ref _adapterRequest);
             if (_modelNotifying != null)
             {
                 _modelNotifying.PropertyChanged -= ViewModel_PropertyChanged;
